When a conversation arrives with malformed data, it is hard to tell which conversation was at fault. An unrecognised DataObjectState is accepted silently. A missing address list or an unusable address entry fails without identifying the conversation or the entry's position. Leave diagnostic output identifying the conversation and the faulty value in each case, while accepted values and thrown exceptions stay exactly as they are.

SetPropertyValues has three weak spots when its input is malformed. The state is an integer cast straight to DataObjectState, so any number passes without a sign. A null address list raises PropertyValueNotFoundException, which is given only the key "Addresses". A bad address entry fails inside the Select projection, where nothing records which entry or which conversation was being read. The state matters beyond this class, because the command handling online conversation message updates switches on it. A number outside the enum probably matches none of the named cases there, and the origin of the odd value is lost by then.

I want the diagnostics here, where the conversation's Id and the raw value are both at hand. The state check therefore has to come after Id is read, otherwise the message would carry whatever Id the object held before. Rejecting an undefined state would be the stricter choice, but a missing state deliberately reads as -1 and is let through, so a warning fits and a throw does not. I use Trace from the standard library, which needs only the System.Diagnostics import and no logger passed to the constructor. The messages hold the Id, the state number, an index and type names, never message previews or address contents.

For the address entries I considered throwing my own exception with a fuller text. That would either turn the null case into a different exception type or mean throwing a NullReferenceException by hand. Tracing first and then performing the same cast keeps both failures as they are: a wrong type still gives InvalidCastException, and an entry whose IclObject is null still gives NullReferenceException when DataObject is read from it. The projection needs the index overload of Select so that the position can be reported.

Take Id 42 with a state of 999, assuming 999 is not a member of the enum. Today the property becomes 999 and nothing is said; afterwards it still becomes 999, and a warning names conversation 42 and the value 999. Take the same conversation with a null IclObject in its second entry. Today a bare NullReferenceException comes out; afterwards the same exception follows an error naming conversation 42, index 1 and type null. Well-formed input produces no output and the same array of address instances.

If Id itself is missing, the messages show -1, which is still honest about what was read. Whether -1 is a defined state still has to be checked; if it is not, every conversation without a state produces a warning, so the text says that a missing value reads as -1. It is also worth confirming that DataObjectState is not a flags enum, since Enum.IsDefined would then flag valid combinations. A test should attach a trace listener and pin down one message for each of the three cases, the unchanged exception types, and silence for valid input.

@@ -5,6 +5,7 @@
  * RecipientAddressIclDataObject.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IntercomLib.Objects;
 using IntercomLib.Objects.Data;
@@ -29,12 +30,17 @@
 
         public override void SetPropertyValues(PropertyValueCollection propertyValues, int propertyValuesVersion)
         {
-            // A missing state reads as -1 and is cast to DataObjectState as it is, without
-            // checking that the value is defined.
+            // A missing state reads as -1 and is cast to DataObjectState as it is. An undefined
+            // value is kept and only traced below, once the Id is known.
             this.DataObjectState = (DataObjectState)(propertyValues.GetPropertyValueAsInt("DataObjectState", -1));
             // Fallbacks when a key is absent: Id -1, Read true, Date DateTime.MinValue,
             // MessageCount 0.
             this.DataObject.Id = propertyValues.GetPropertyValueAsLong("Id", -1L);
+            if (!Enum.IsDefined(typeof(DataObjectState), this.DataObjectState))
+            {
+                Trace.TraceWarning($"{DataNameString}: conversation {this.DataObject.Id} has undefined DataObjectState " +
+                    $"{(int)this.DataObjectState} (a missing value reads as -1).");
+            }
             this.DataObject.Read = propertyValues.GetPropertyValueAsBool("Read", true);
             this.DataObject.Date = propertyValues.GetPropertyValueAsDateTime("Date", DateTime.MinValue);
             this.DataObject.MessageCount = propertyValues.GetPropertyValueAsInt("MessageCount", 0);
@@ -47,13 +53,26 @@
             // rejected rather than left with no addresses.
             if (addresses == null)
             {
+                Trace.TraceError($"{DataNameString}: conversation {this.DataObject.Id} has no Addresses list.");
                 throw new PropertyValueNotFoundException("Addresses");
             }
             // Every child is cast directly to RecipientAddressIclDataObject, so a child of any
             // other type throws InvalidCastException. The array holds the wrappers' own
             // CanonicalAddressData instances, not copies.
+            // An unusable child is traced before the cast fails, because the exception tells
+            // neither the conversation nor the position of the child.
             this.DataObject.Addresses = addresses.GetChildElements()
-                .Select(x => ((RecipientAddressIclDataObject)x.IclObject).DataObject).ToArray();
+                .Select((x, index) =>
+                {
+                    var iclObject = x.IclObject;
+                    if (!(iclObject is RecipientAddressIclDataObject))
+                    {
+                        var typeName = iclObject == null ? "null" : iclObject.GetType().Name;
+                        Trace.TraceError($"{DataNameString}: conversation {this.DataObject.Id} has an address at index {index} " +
+                            $"of type {typeName}, expected {nameof(RecipientAddressIclDataObject)}.");
+                    }
+                    return ((RecipientAddressIclDataObject)iclObject).DataObject;
+                }).ToArray();
         }
 
         public override PropertyValueCollection GetPropertyValues()
